The password changer's settings (whether the old password must be verified, whether a password is required, and the minimum and maximum lengths) are plain values that never re-run validation. If a screen sets them after the passwords have been entered, IsValid and the broken rules go on reflecting the old settings. For example, lowering the maximum below the current password's length still reports the object as valid. Changing a setting should re-validate the passwords it affects, so callers get a correct answer whatever order they set things in. A required but missing new password should be reported as too short, not cause a crash.

The object is a validation-only CSLA business object. The password values (UserID, OldPasswd, NewPasswd, VerificationPasswd) are registered properties, so SetProperty re-runs the rules filed under each name. The policy settings VerifyOldPassword, RequirePassword, MinPasswordLength and MaxPasswordLength are different. They are bare fields behind trivial setters. The comment above them admits it: setting them triggers no rule checks, and callers must set them first or re-run the rules themselves. Nothing public re-runs the rules, so "re-run the rules afterwards" is not something a caller can actually do.

The cost is a stale IsValid. Take NewPasswd and VerificationPasswd both set to "secret" with the default maximum of 32, then MaxPasswordLength set to 5. Today the broken-rule list still holds nothing for NewPasswd, and IsValid stays true, even though MaxPasswdCheck would now fail on a 6-character password. Raising MinPasswordLength to 8 afterwards behaves the same way. Switching VerifyOldPassword on after OldPasswd has been typed is the same again: the old password is not checked until it or NewPasswd is typed once more. The calling code I know of sets MinPasswordLength in the middle of a sequence, after OldPasswd and before NewPasswd. That only works because NewPasswd is assigned later.

I want each setting's setter to re-run the rules of the password property it influences. VerifyOldPassword only matters to VerifyOldPasswordCheck, which is registered under "OldPasswd". RequirePassword, MinPasswordLength and MaxPasswordLength are read only by MinPasswdCheck and MaxPasswdCheck, both registered under "NewPasswd". A small private helper calls ValidationRules.CheckRules with that property name and then OnPropertyChanged for it. Both are probably inherited from the CSLA base classes through TransactionableObject. Raising PropertyChanged for the password property matters because bound error providers refresh their text on that event. Without it the rule state would change but the screen would not. The setters only do this when the value actually changes, so assigning the same value is as cheap as it is today.

The code itself suggests another route: turning these settings into registered properties and letting SetProperty drive the rules. I am not taking it. SetProperty marks the object dirty and files rules under the setting's own name, and these are configuration, not data the user edits. Rule checks would still have to be redirected to the password properties through dependencies. A targeted CheckRules call leaves dirtiness alone and states the relationship directly. A public "revalidate" method is also possible, but it would keep the burden on every caller. InitValues keeps writing the fields directly, because DataPortal_Create runs the full CheckRules right after it, and routing through the setters there would only check twice.

Re-checking on a setting change exposes a latent crash in MinPasswdCheck. When the minimum is above 0 and RequirePassword is true, the rule reads target.NewPasswd.Length even when NewPasswd is null. On a freshly created object NewPasswd is null and RequirePassword defaults to true. So setting MinPasswordLength to 4 before any new password is entered would now run the rule and throw. I make the length check treat null as an empty string. A required but missing password then fails with the minimum-length message, which already matches that rule's doc comment that an empty string fails when a password is required. Before this, a null NewPasswd with a positive minimum and RequirePassword true could only throw, so no working caller depends on the old behaviour.

Walking the known calling sequence through the new code: after OldPasswd is "oldpass", setting MinPasswordLength to 4 now re-runs the NewPasswd rules. NewPasswd is null and a password is required, so a minimum-length rule breaks on NewPasswd. The next line sets NewPasswd to "secret", which re-runs those rules and clears it. The first assertion therefore still sees IsValid true. Later, setting VerifyOldPassword to true now validates "oldpass" against the stored employee password straight away, which today happens only on the following OldPasswd assignment. The subsequent OldPasswd = "wrong" ends in the same broken rule as before. The data lookup simply happens once more.

Dependencies need some care. "NewPasswd" and "OldPasswd" are linked both ways, and "VerificationPasswd" is linked to "NewPasswd". CheckRules for a single name probably also walks those dependent properties, as it does from SetProperty, so re-checking NewPasswd will also re-check OldPasswd and VerificationPasswd. That is harmless, because those rules are pure checks. The only side effect is the extra employee lookup when VerifyOldPassword is on.

InstructionText affects no rule, so it stays a plain field with no re-check. The comment above the fields has to change, because "setting them triggers no rule checks" would be false. It will say which setting re-runs which property's rules, and that InstructionText triggers none.

Tests should pin down these cases: lowering MaxPasswordLength below an accepted password flips IsValid to false, and raising it back restores true. Raising MinPasswordLength above the current length breaks the rule, and setting it to 0 clears it. With a positive minimum and RequirePassword true, a null NewPasswd yields a broken rule rather than an exception. Turning RequirePassword off clears that rule for an empty password. Switching VerifyOldPassword on with a wrong OldPasswd already set makes IsValid false without touching OldPasswd again. Assigning a setting its current value should raise no PropertyChanged.

@@ -85,7 +85,9 @@
                 if ((!string.IsNullOrEmpty(target.NewPasswd)) ||
                     (target.RequirePassword))
                 {
-                    if ((target.NewPasswd.Length < target.MinPasswordLength))
+                    // A required but missing password counts as empty rather than throwing.
+                    if (((target.NewPasswd ?? string.Empty).Length <
+                        target.MinPasswordLength))
                     {
                         e.Description = string.Format(
                             ValviVik.CribMaster.BOL.Properties.Resources.IDS_MSG_MINIMUMPASSWORDLENGTH,
@@ -231,8 +233,10 @@
         #region Members
 
         /// <summary>
-        /// These are plain fields, so setting them triggers no rule checks. Set them before the
-        /// password properties, or re-run the rules afterwards.
+        /// These are plain fields, but changing VerifyOldPassword re-runs the OldPasswd rules and
+        /// changing RequirePassword, MinPasswordLength or MaxPasswordLength re-runs the NewPasswd
+        /// rules, so IsValid follows the settings in whichever order they are set.
+        /// InstructionText triggers no rule checks.
         /// </summary>
         private bool _verifyOldPassword;
         private bool _requirePassword;
@@ -243,25 +247,63 @@
         public bool VerifyOldPassword
         {
             get { return _verifyOldPassword; }
-            set { _verifyOldPassword = value; }
+            set
+            {
+                if (_verifyOldPassword != value)
+                {
+                    _verifyOldPassword = value;
+                    RecheckPasswordRules("OldPasswd");
+                }
+            }
         }
 
         public bool RequirePassword
         {
             get { return _requirePassword; }
-            set { _requirePassword = value; }
+            set
+            {
+                if (_requirePassword != value)
+                {
+                    _requirePassword = value;
+                    RecheckPasswordRules("NewPasswd");
+                }
+            }
         }
 
         public int MinPasswordLength
         {
             get { return _minPasswordLength; }
-            set { _minPasswordLength = value; }
+            set
+            {
+                if (_minPasswordLength != value)
+                {
+                    _minPasswordLength = value;
+                    RecheckPasswordRules("NewPasswd");
+                }
+            }
         }
 
         public int MaxPasswordLength
         {
             get { return _maxPasswordLength; }
-            set { _maxPasswordLength = value; }
+            set
+            {
+                if (_maxPasswordLength != value)
+                {
+                    _maxPasswordLength = value;
+                    RecheckPasswordRules("NewPasswd");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-runs the rules of a password property after a setting it depends on has changed,
+        /// and raises PropertyChanged so bound controls refresh the broken rule text.
+        /// </summary>
+        private void RecheckPasswordRules(string propertyName)
+        {
+            ValidationRules.CheckRules(propertyName);
+            OnPropertyChanged(propertyName);
         }
 
         public string InstructionText
